The symptom catalogue only exposes each symptom as a separately named member. Code that receives a symptom id, for example from a saved record or a request, cannot turn it back into the matching descriptor, and nothing can walk over all known symptoms. I want the full set to be enumerable and an entry to be findable by its id string, with no match giving an empty result rather than an error.

Right now `USymptoms` is a static class holding twenty-one public static `Field` instances. Each one has the same `level`, `ValueLib` and `lib`, and differs only in `name` and `id`. The only way to reach a symptom is by its member name, such as `Diarrhea_Ponos` or `Odishka_Dyspnea`. That works when the caller knows at compile time which symptom it wants. It does not work when the caller only holds an id like "237" and needs the descriptor, or wants to show every symptom. Such a caller would have to copy the member list or use reflection, and both drift when a symptom is added.

I will add a read-only collection of every entry, in declaration order, and a lookup that takes an id string and returns the matching `Field`, or null when nothing matches. I keep the entries as plain fields and collect them into a `List<Field>` exposed as `IReadOnlyList<Field>`. The existing member names stay as they are, so current callers are unaffected. I considered a dictionary keyed by id. The list is only twenty-one items long, though, and a linear scan with `string.Equals` needs no extra structure. It also keeps the collection ordered the way the file lists it, which is the natural order to display. The scan returns the first match. Each entry has its own id, so that is the only match.

Static field initialisers in C# run in textual order. The collection therefore has to be declared after the last symptom, otherwise it would capture nulls. I place it after `Diarrhea_Ponos`. I also extend the doc comment above the first entries to say that a new symptom must be listed in the collection too. The comment already tells maintainers how to add one, and without this line it would be incomplete. The collection holds the same shared instances, so `FindById("139")` returns the very object `SlabObsh_WeaknessCommon` refers to, not a copy. `IReadOnlyList` and `List` need `System.Collections.Generic`, so that import is added. I avoid LINQ to keep the imports minimal.

For edge cases, a null or unknown id returns null instead of throwing. Matching is ordinal and exact, so " 237" or "0237" does not match. Ids are stored as plain strings, and guessing at normalisation could return the wrong symptom. Names are not used for lookup. Some contain a trailing space, such as "Головокружение ", and their capitalisation is mixed, so matching on them would be fragile. A test should check that `All` has twenty-one entries with no nulls, that every entry's id round-trips through `FindById` to the same instance, and that ids are unique across `All`.

For example, today a caller holding "237" has no way to get at a descriptor. With the new lookup, `FindById("237")` gives `Diarrhea_Ponos`, whose name is "Диарея". `FindById("38637")` gives `Odishka_Dyspnea`. `FindById("999")` and `FindById(null)` both give null.

@@ -4,6 +4,7 @@
  * level "3004", ValueLib 104 and lib "25". Only the name text and the id string tell them apart.
  * No BIG_id is assigned here, so it keeps whatever default Field gives it.
  */
+using System.Collections.Generic;
 using UMKBRequests.Models.API.SimpleFields;
 
 namespace UMKBRequests.Modelling.U_AUD_Lib
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Ids are stored as strings and follow no numeric order in this list. A new symptom reuses
-        /// the same level, ValueLib and lib, with its own name and id.
+        /// the same level, ValueLib and lib, with its own name and id, and must also be listed in
+        /// All, which is declared after the entries so that it sees them initialised.
         /// </summary>
         public static Field SlabObsh_WeaknessCommon = new Field { name = "Слабость общая", level = "3004", ValueLib = 104,lib="25",id="139" };
         public static Field GolovBol_Headache = new Field { name = "Головная боль", level = "3004", ValueLib = 104, lib = "25",id="14096" };
@@ -42,5 +44,30 @@
         /// the value that distinguishes the entry.
         /// </summary>
         public static Field Diarrhea_Ponos = new Field { name = "Диарея", level = "3004", ValueLib = 104, lib = "25", id = "237" };
+
+        /// <summary>
+        /// All symptoms of the catalogue, in declaration order. Holds the same shared instances.
+        /// </summary>
+        public static readonly IReadOnlyList<Field> All = new List<Field>
+        {
+            SlabObsh_WeaknessCommon, GolovBol_Headache, GolovoKruj_Dizziness, Pershe_SoreThroat_Tickle,
+            Konjuktiv_Conjunctivitis, SlezoTech_Lacrimation, Nasmork_RunnyNose, Chihany_Sneezing,
+            OtsutObIVkus_LackSmellTaste, BolVGorle_SoreThroat, Sukhoykashel_DryCough, SuhoeOtdMokrot_LeanSputum,
+            BolVGrudi_ChestPain, OshcyshZalVGrud_ChestTightness, KrovoShark_Hemoptysis, Odishka_Dyspnea,
+            UchashSerdc_Cardiopalmus, Toshnot_Nausea, Rvota_Vomiting, Mialgiya_Myalgia, Diarrhea_Ponos
+        };
+
+        /// <summary>
+        /// Returns the symptom with exactly this id string, or null if there is none.
+        /// </summary>
+        public static Field FindById(string id)
+        {
+            if (id == null) return null;
+            foreach (Field symptom in All)
+            {
+                if (string.Equals(symptom.id, id, System.StringComparison.Ordinal)) return symptom;
+            }
+            return null;
+        }
     }
 }
